The settings remember the three most recent servers, but only one user name and one charset for all of them. Anyone who moves between servers with different accounts or encodings gets the wrong values suggested and has to correct them by hand. The settings should keep the user name and charset last used for each listed server and for localhost, across restarts, and offer them to the login code. A server with nothing remembered should give the general values, as should existing installations. A deliberately empty charset must be respected. The server list, its order and the existing stored values stay as they are.

The settings hold three server names, Server1 to Server3, and next to them a single Charset. LoadSettings reads that charset with "sjis" as its default, and SaveSettings writes it back under one registry value. The user name works the same way: there is one general UserID. So the list knows where someone has been, but not who they were there or which encoding they used.

The cause is in how a server enters the list. AppendServer takes only a name, moves Server2 into Server3 and Server1 into Server2, and puts the new name first. Nothing about the login arrives with the name, so nothing can be kept. Whatever the login code puts into the general fields last is then what every server gets the next time.

A concrete case shows it. Say Server1 is "db1", used by "alice" with "sjis", and the next login goes to "db2" as "bob" with "utf8". Under the present lines the list becomes "db2", "db1", and that is all it records. If the general fields now hold "bob" and "utf8", going back to "db1" suggests both of them, and both are wrong for it.

I want each entry to carry its own user name and charset. The plainest fit is more public string fields named after the slots, such as Server1User and Server1Charset, loaded and saved under registry values of the same names. One array or a small entry class would be tidier in isolation, but the login window goes through Server1, Server2 and Server3 by name, so those fields have to stay. A second structure beside them would then need keeping in step with them.

Packing user and charset into the existing server values, for instance as one delimited string, is out for a similar reason. Those values are plain host names in registries that already exist, and the login window shows them as they are. Separate values leave the old ones with the same names and the same contents, and a registry without the new ones simply reads them as empty.

Localhost needs its own place. AppendServer deliberately leaves it out of the list, yet switching between a local server and a remote one is probably among the commonest cases. If only the three slots carried a login, localhost would keep inheriting the remote account. So I add LocalhostUser and LocalhostCharset, while localhost itself still never enters the list.

The single-argument AppendServer keeps its signature and its effect on the three names. What it gains is that the remembered logins move with their servers. Without that, appending "db2" would push "db1" into the second slot while alice's name stayed in the first and attached itself to "db2". The new first slot starts with both values empty, because a bare name says nothing about a login.

Recording goes through a new method, RememberLogin, which takes server, user and charset. It calls AppendServer first and then writes into whichever place holds the server. For a server already listed, the list stays in its order and the values are refreshed where it stands. I considered moving such a server to the front, but that would change the order people see in the login window, and it isn't needed to remember a login.

In the example, RememberLogin("db2", "bob", "utf8") leaves Server1 as "db2" with "bob" and "utf8", and Server2 as "db1" with "alice" and "sjis", provided alice's login was recorded the same way. GetServerUser("db1") then returns "alice" and GetServerCharset("db1") returns "sjis", whatever the general fields hold. With "db1", "db2" and "db3" stored, remembering "db4" drops "db3" and its login together, so no account is left behind under another host.

Falling back needs care with the charset. Elsewhere the program compares the general Charset with the empty string before using it, so empty is a real choice there. If an empty remembered charset meant "nothing remembered", someone who cleared it for one server would get "sjis" back from the general field. I therefore let the user name decide: when a place has a user name, its charset is returned as it is, empty or not. Only without a user name do both getters return UserID and Charset.

The consequence is that a login with an empty user name is not remembered. If "alice" was stored for "db1" and the next login there has no user name, the stored name becomes empty and "db1" goes back to the general values. I find that reasonable, since keeping "alice" would claim something that is no longer the last login, and a separate flag per place would cost four more stored values for a rare case.

An empty server name needs a guard of its own. Unused slots hold empty strings, so a lookup for "" matches the first unused slot, and writing a user there would leave a login attached to no server. RememberLogin returns at once for an empty name. The getters need no such check: an unused slot has no user name, so they give the general values. Names are compared exactly, as the list is kept today, so "DB1" and "db1" count as different servers.

The pairing holds as long as servers enter the list through AppendServer or RememberLogin. Code that assigned Server1 directly would leave the old user beside a new host; I still have to check that nothing does so. The login code also has to call RememberLogin after a successful connection and ask the getters when a server is chosen. Until then the program suggests what it does now, and the only difference is eight extra values in the registry, empty at first.

Tests should pin down the behaviour that is easy to break. Two remembered servers should each return their own user and charset, also after SaveSettings and a LoadSettings on a fresh object. A fourth server should push out the third with its login, and an unknown server should give UserID and Charset. Localhost should be remembered without appearing in Server1 to Server3. A remembered empty charset should come back empty while the general one is "sjis". Finally, calling plain AppendServer should shift the logins with the names, and remembering a listed server again should leave the order alone.

@@ -5,7 +5,9 @@
  * its checksum and the registration name and key are written only by their own methods, not by
  * SaveSettings. CheckInstallDate compares fields that LoadSettings has set, so it gives a
  * meaningful answer only after a load. The auto-login password is stored encrypted for the current
- * Windows user.
+ * Windows user. Each listed server, and localhost, also carries the user name and charset of its
+ * last login; RememberLogin records them, and GetServerUser and GetServerCharset return them or
+ * else the general UserID and Charset.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
 		public string Server2 = "";
 		public string Server3 = "";
 		public string Charset = "";
+		// The last login per server. An empty user name means that nothing is remembered for that
+		// server, and its charset is then not used either.
+		public string LocalhostUser    = "";
+		public string LocalhostCharset = "";
+		public string Server1User    = "";
+		public string Server1Charset = "";
+		public string Server2User    = "";
+		public string Server2Charset = "";
+		public string Server3User    = "";
+		public string Server3Charset = "";
 		public bool   AutoLogin;
 		public string AutoLoginServer   = "";
 		public string AutoLoginUser     = "";
@@ -69,6 +81,17 @@
 			Server3 = (string)key.GetValue("Server3", "");
 			Charset = (string)key.GetValue("Charset", "sjis");
 
+			// Missing in settings saved before logins were remembered per server; empty values make
+			// the lookups fall back to UserID and Charset.
+			LocalhostUser    = (string)key.GetValue("LocalhostUser",    "");
+			LocalhostCharset = (string)key.GetValue("LocalhostCharset", "");
+			Server1User    = (string)key.GetValue("Server1User",    "");
+			Server1Charset = (string)key.GetValue("Server1Charset", "");
+			Server2User    = (string)key.GetValue("Server2User",    "");
+			Server2Charset = (string)key.GetValue("Server2Charset", "");
+			Server3User    = (string)key.GetValue("Server3User",    "");
+			Server3Charset = (string)key.GetValue("Server3Charset", "");
+
 			// SaveSettings stores bools through SetValue as their text form, such as "True", which
 			// Boolean.TryParse reads back regardless of case.
 			string s = (string)key.GetValue("AutoLogin", "false");
@@ -128,6 +151,15 @@
 			key.SetValue("Server3", Server3);
 			key.SetValue("Charset", Charset);
 
+			key.SetValue("LocalhostUser", LocalhostUser);
+			key.SetValue("LocalhostCharset", LocalhostCharset);
+			key.SetValue("Server1User", Server1User);
+			key.SetValue("Server1Charset", Server1Charset);
+			key.SetValue("Server2User", Server2User);
+			key.SetValue("Server2Charset", Server2Charset);
+			key.SetValue("Server3User", Server3User);
+			key.SetValue("Server3Charset", Server3Charset);
+
 			key.SetValue("AutoLogin", AutoLogin);
 			key.SetValue("AutoLoginServer", AutoLoginServer);
 			key.SetValue("AutoLoginUser", AutoLoginUser);
@@ -178,6 +210,42 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// サーバーに最後にログインしたユーザー名を返す。記録がなければUserIDを返す。
+		/// </summary>
+		public string GetServerUser(string server)
+		{
+			string user = FindServerUser(server);
+			if (user == "") return UserID;
+			return user;
+		}
+
+		/// <summary>
+		/// サーバーで最後に使った文字コードを返す。記録がなければCharsetを返す。
+		/// </summary>
+		public string GetServerCharset(string server)
+		{
+			// An empty charset is a valid choice, so the user name decides whether a login is
+			// remembered, and a remembered charset is returned even when it is empty.
+			if (FindServerUser(server) == "") return Charset;
+
+			if (server == "localhost") return LocalhostCharset;
+			if (server == Server1) return Server1Charset;
+			if (server == Server2) return Server2Charset;
+			return Server3Charset;
+		}
+
+		// Returns the remembered user name, or an empty string when the server is not listed or has
+		// no remembered login.
+		private string FindServerUser(string server)
+		{
+			if (server == "localhost") return LocalhostUser;
+			if (server == Server1) return Server1User;
+			if (server == Server2) return Server2User;
+			if (server == Server3) return Server3User;
+			return "";
+		}
+
 		public void AppendServer(string server)
 		{
 			// Keeps a most-recently-used list of three servers; localhost and servers already
@@ -191,8 +259,50 @@
 			Server3 = Server2;
 			Server2 = Server1;
 			Server1 = server;
+
+			// The remembered logins move with their servers; the new entry starts without one.
+			Server3User = Server2User;
+			Server2User = Server1User;
+			Server1User = "";
+			Server3Charset = Server2Charset;
+			Server2Charset = Server1Charset;
+			Server1Charset = "";
 		}
 		
+		/// <summary>
+		/// サーバーを一覧に加え、ログインしたユーザー名と文字コードを記録する。
+		/// </summary>
+		public void RememberLogin(string server, string user, string charset)
+		{
+			// Unused entries hold an empty name, so an empty server would match one of them.
+			if (server == "") return;
+
+			// Afterwards the server is in one of the three entries, unless it is localhost, which
+			// has its own fields. A server already listed keeps its position.
+			AppendServer(server);
+
+			if (server == "localhost")
+			{
+				LocalhostUser    = user;
+				LocalhostCharset = charset;
+			}
+			else if (server == Server1)
+			{
+				Server1User    = user;
+				Server1Charset = charset;
+			}
+			else if (server == Server2)
+			{
+				Server2User    = user;
+				Server2Charset = charset;
+			}
+			else if (server == Server3)
+			{
+				Server3User    = user;
+				Server3Charset = charset;
+			}
+		}
+
 		/// <summary>
 		/// 登録情報をレジストリに保存
 		/// </summary>
